GET requests don't follow the rules every other call in this HTTP helper follows. A failed POST or PUT marks the client offline and throws the namespace's own WebException. A failed Get leaves Online untouched and leaks whatever the framework threw. Get also skips the certificate policy that the other calls install. There is no way at all to issue a DELETE, or a GET that asks for JSON. Every verb should share one request path with the same offline tracking and error wrapping. Requests without a body should work too. Existing POST and PUT behaviour must stay as it is.

Today there are two independent ways this class talks to a server. `MakeRequest` installs `ValidCertificatePolicy`, builds the request from a `Uri`, sets `Method`, `Accept` and `ContentType`, and encodes the body as UTF-8. It then writes the body in one try block and reads the response in a second. Each catch sets `Online = false` and throws `new WebException(e)`. `Get` does none of that. It creates the request from the raw string, calls `GetResponse` inside a `using`, and reads the body with a `StreamReader`. Any exception goes straight to the caller.

That gap is the cause of the inconsistency. A caller who checks `Online` after a failed `Get` sees true, even though the same outage on a `PostJson` would have cleared it. A caller who wants to catch failures has to handle two exception shapes. POST and PUT throw this namespace's `WebException` with the cause inside. GET throws the framework's own exceptions directly. There is also no way to send a DELETE or a GET with an `Accept` header. `MakeRequest` cannot be reused for those, because it always opens the request stream and always encodes a body.

One obvious option is to let callers pass `"GET"` to `MakeRequest` with an empty string as body. That does not work. It sets a content type and a content length and opens a request stream, and HttpWebRequest refuses a content body on a GET. The failure would land in the first catch and mark the client offline for a request that was never sent. Another option is to copy the try/catch/Online logic into `Get`. That would leave two copies of the error handling to keep in step, which is exactly how the present split came about.

So I want one private path, `SendRequest`, that takes an explicit `hasBody` flag next to the URL, body, content type, accept and method. It does the shared setup: install the certificate policy, create the request from `new Uri(url)`, set `Method` and `Accept`. Only when `hasBody` is true does it call `WriteBody`. That method holds the existing content-type fallback, the UTF-8 encoding, `ContentLength`, and the first try/catch/finally unchanged. After that it calls `ReadResponse`, which holds the existing second try/catch/finally unchanged. Splitting the body and response phases into their own methods keeps their lines exactly as they are. Only the surrounding method boundaries change, so the POST/PUT behaviour is easy to check against what it was.

I use a flag rather than "a null body means no body" on purpose. The current code has a stated contract: a null `dataString` passed to `MakeRequest` throws from `Encoding.UTF8.GetBytes` before either try block, so `Online` is left alone. If null meant "no body", a `Post(url, null, …)` would suddenly send an empty-bodied POST instead of throwing. `MakeRequest` therefore keeps its public signature and forwards with `hasBody` set to true. Null still reaches `GetBytes` and still throws the same argument exception, unwrapped, without touching `Online`. The body-less verbs pass `hasBody` false and never touch `dataString`.

The ordering inside the body path also stays as it was. The certificate policy is installed first, then the `Uri` is built, then `Accept`, then `ContentType`, then the bytes. A call with both a malformed URL and a null body still fails on the `Uri`, exactly as before. The comment about the null body has to be reworded, because "before either try block" now describes a different method layout. What it should say is that the throw happens before the request stream is opened, which is still true.

On the public side, `Get(url)` keeps its name and signature and becomes a one-line call into `SendRequest` with method `"GET"`, no body and no accept value. I also add `GetJson(url)`, which sends `Accept: application/json`, and `Delete(url)`. I add no `Put` variant beyond `PutJson` and no verbs nobody asked for. Passing null as accept to `request.Accept` is already what `Post` does when its caller passes null, so the old `Get` request and the new one carry the same headers.

Get's behaviour now differs in ways a caller will notice, and that is the point of the task. First, `Get` installs `ValidCertificatePolicy`. That policy is process-wide, so from the first `Get` onward HTTPS certificates with a non-zero problem code are rejected everywhere, as they already were after the first POST. Second, any failure inside `GetResponse` or while reading clears `Online`. Third, that failure reaches the caller as this namespace's `WebException` with the original as the inner exception, not as the raw framework exception. I note these in the new doc comment on `Get`. I also update the file header, which currently says that Get "leaves Online alone, and lets exceptions pass through".

The `Online` property comment says only `SetOnline` can restore it after `MakeRequest` clears it. Requests that bypass `MakeRequest`, such as `Get` and `Delete`, can now clear it as well, so the wording becomes "after a failed request clears it". I deliberately do not make a successful request set `Online` back to true. That would be a separate policy change, and the comment states plainly that only `SetOnline` does that.

A concrete case makes the difference clear. Take `Get` on a URL whose server answers 404. Today `GetResponse` throws `System.Net.WebException` (ProtocolError), the `using` never runs its body, the exception reaches the caller unchanged, and `Online` is still true. Under the new lines the same exception is caught in `ReadResponse`. `Online` becomes false, and the caller receives `DalviVia.CE.Net.WebException` whose inner exception is that `System.Net.WebException`. This matches what `PostJson` against the same URL already does today.

The second case confirms the body path is untouched. `PostJson(url, "{\"n\":\"é\"}")` has nine characters, and the `é` takes two bytes in UTF-8. Both before and after, it sets `ContentType` to `application/json`, `Accept` to `application/json` and `ContentLength` to 10, then writes those 10 bytes. A `Post` with an empty content type still falls back to `application/x-www-form-urlencoded`. `Get(null)` threw `ArgumentNullException` from `WebRequest.Create` before. Now it throws the same type from `new Uri`, outside any try block, so `Online` is unchanged in both versions. A malformed URL gives `UriFormatException` both ways.

Response reading for GET changes form but not result. The old `using` disposed the response. The shared `finally` calls `response.Close()`, and the `StreamReader` is closed on success as it already was for POST. Decoding is still `StreamReader`'s default UTF-8, so a GET that returned a given string before returns the same string now.

Some things have to stay fixed. `MakeRequest`, `Post`, `PostJson`, `PutJson`, `SetOnline` and `Online` keep their names and signatures. Nothing else in the program appears to depend on this class by name, but an external caller probably still uses `MakeRequest` directly, so it stays public. `SendRequest`, `WriteBody` and `ReadResponse` are private, so nothing outside can come to rely on the `hasBody` flag.

Tests should cover several things. A failed `Get` and a failed `Delete` clear `Online` and throw the wrapped exception. A successful `Get` returns the body and leaves `Online` as it was. `GetJson` sends the JSON accept header and no content type. A body-less request never opens the request stream. `MakeRequest` with a null body still throws before `Online` changes. `Content-Length` for a body with multi-byte characters equals its UTF-8 byte count.

@@ -1,9 +1,9 @@
 /*
  * Sends HTTP requests, returns the response body as a string, and keeps a shared Online flag.
- * MakeRequest does the work for Post, PostJson and PutJson: it installs a certificate policy,
- * writes the body as UTF-8, then reads the response. A failure while writing or reading clears
- * Online and is rethrown as this namespace's WebException, with the cause as the inner exception.
- * Get sends a plain request, leaves Online alone, and lets exceptions pass through.
+ * Every verb goes through one path: it installs a certificate policy, writes the body as UTF-8
+ * when the verb carries one (Post, PostJson, PutJson, MakeRequest), then reads the response.
+ * Get, GetJson and Delete send no body. A failure while writing or reading clears Online and is
+ * rethrown as this namespace's WebException, with the cause as the inner exception.
  */
 using System;
 using System.IO;
@@ -28,7 +28,7 @@
         private static readonly object syncObj = new object();
         private static bool online = true;
         /// <summary>
-        /// Starts true. Only SetOnline can set it back to true after MakeRequest clears it.
+        /// Starts true. Only SetOnline can set it back to true after a failed request clears it.
         /// </summary>
         public static bool Online
         {
@@ -50,20 +50,29 @@
             Online = value;
         }
 
+        /// <summary>
+        /// Sends a GET without a body or Accept header. Like the other verbs it clears Online and
+        /// throws this namespace's WebException when the request or the response read fails.
+        /// </summary>
         public static string Get(string url)
         {
-            var request = WebRequest.Create(url) as HttpWebRequest;
+            return SendRequest(url, null, false, null, null, "GET");
+        }
 
-            string responseString = null;
+        /// <summary>
+        /// Sends a GET without a body that asks for a JSON response.
+        /// </summary>
+        public static string GetJson(string url)
+        {
+            return SendRequest(url, null, false, null, "application/json", "GET");
+        }
 
-            using(var response = request.GetResponse() as HttpWebResponse)
-            {
-                // The body is read to the end with StreamReader's default UTF-8 decoding.
-                var sr = new StreamReader(response.GetResponseStream());
-                responseString = sr.ReadToEnd();
-            }
-
-            return responseString;
+        /// <summary>
+        /// Sends a DELETE without a body or Accept header.
+        /// </summary>
+        public static string Delete(string url)
+        {
+            return SendRequest(url, null, false, null, null, "DELETE");
         }
 
         public static string PostJson(string url, string jsonString)
@@ -83,6 +92,15 @@
 
         public static string MakeRequest(string url, string dataString, string contentType, string accept, string method)
         {
+            return SendRequest(url, dataString, true, contentType, accept, method);
+        }
+
+        /// <summary>
+        /// Shared path for every verb. When hasBody is false no content type, length or request
+        /// stream is touched, so the request goes out without a body.
+        /// </summary>
+        private static string SendRequest(string url, string dataString, bool hasBody, string contentType, string accept, string method)
+        {
             // ServicePointManager.CertificatePolicy applies to the whole process, so this policy
             // also governs requests made elsewhere after the first call.
             ServicePointManager.CertificatePolicy = new ValidCertificatePolicy();
@@ -91,10 +109,24 @@
 
             request.Method = method;
             request.Accept = accept;
+
+            if (hasBody)
+            {
+                WriteBody(request, dataString, contentType);
+            }
+
+            return ReadResponse(request);
+        }
+
+        /// <summary>
+        /// Sets the content headers and writes the body as UTF-8.
+        /// </summary>
+        private static void WriteBody(HttpWebRequest request, string dataString, string contentType)
+        {
             // A null or empty content type falls back to form encoding.
             request.ContentType = string.IsNullOrEmpty(contentType) ? "application/x-www-form-urlencoded" : contentType;
 
-            // A null body throws here, before either try block, so Online is left unchanged.
+            // A null body throws here, before the request stream is opened, so Online is left unchanged.
             var bytes = Encoding.UTF8.GetBytes(dataString);
             // The length is the UTF-8 byte count, not the character count: "é" is one character
             // but two bytes.
@@ -123,6 +155,14 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Sends the request and reads the whole response body with StreamReader's default UTF-8
+        /// decoding.
+        /// </summary>
+        private static string ReadResponse(HttpWebRequest request)
+        {
             string responseString = null;
 
             HttpWebResponse response = null;
